A command built with a predicate only honours it when somebody happens to ask. Executing it runs the action even when the predicate currently answers false, and nothing tells bound controls that the answer has moved, so a button can stay enabled or disabled on an outdated answer. Checkout and log out both rely on predicates, so this matters.

Executing a refused command should do nothing. Controls should be prompted to ask again after every execution attempt, and code holding a command should be able to prompt them itself. Commands without a predicate must behave as they do today.

The predicate passed to the two-argument constructor is meant to decide whether the command may run, but at present it only feeds `CanExecute`. `Execute(object parameter)` goes straight to choosing between `action` and `performAction` and invokes whichever applies. It never consults the predicate, so the rule holds only as long as every caller remembers to ask first and acts on a fresh answer.

The second half of the problem is `CanExecuteChanged`. The event is declared because `ICommand` requires it, yet executing a command never raises it, and a field-like event cannot be raised from outside its class. A control that subscribes therefore hears nothing. It probably asks `CanExecute` once when the binding is set up and then keeps that answer, whatever happens to the state behind the predicate.

The two faults feed each other. If the control is stale in the enabled direction, a tap reaches `Execute`, which runs work the predicate would now refuse. If it is stale in the disabled direction, the user is stuck with a dead button. I know of two commands in the program that pass a predicate, `ProcessCommand` for checkout and `LogOutCommand`, and running either of them at the wrong moment is clearly not what their authors intend.

Take a command whose predicate returns a flag `ready`, with `ready` true at the start and an action that sets it to false. Under the present lines, two calls to `Execute(null)` run the action twice and a subscriber to `CanExecuteChanged` is called zero times. Under the new lines the first call runs the action and raises the event once. The second call finds the predicate answering false, skips the action and raises the event again, so the action has run once and the subscriber has been called twice.

A second example is the parameterless `Execute()` on a command whose predicate returns false from the outset. Today it forwards null and the action runs regardless. Afterwards it still forwards null, but the predicate sees that null first, answers false, and the action does not run. This overload needs no logic of its own, because it delegates to the other one, but its comment has to say that the predicate must accept null as well. A predicate that throws on null now throws out of this call, where before it was never asked.

I put the check inside `Execute` rather than relying on callers, because the command is the only place that sees every execution. Raising the event alone would not be enough: state can move between the last answer and the tap, and view model code can call `Execute` directly. I go through `CanExecute` instead of testing the predicate field again, so the rule that a missing predicate means always enabled stays in one place.

The event needs one raising point, which I call `RaiseCanExecuteChanged` and make public. `Execute` uses it after running the action, because the command's own work is the most likely thing to change its predicate's answer. It also uses it when it refuses, since a refusal means that somebody acted on an outdated answer and a bound control should correct itself. It returns early without a predicate, as `CanExecute` can then only say true and there is no change to announce.

I want the announcement to happen even when the action throws, since an action that fails halfway may already have altered the state. A `finally` block does that and lets the original exception continue to the caller. The cost is that a subscriber which throws while handling the event would replace that exception. I accept this, because such a subscriber is itself broken, and swallowing its failure would hide a defect.

Asynchronous actions are the limit of the automatic part. Some commands in the program are given async lambdas, and through `Action<object>` those become async void, so `Execute` gets control back at the first incomplete await and raises the event then, not when the work ends. That is why the public method matters: code that finishes such work can announce the change itself. I considered accepting a task-returning delegate instead, but that would add another constructor and make overload choice for existing lambdas a question, which is far more than this fault calls for.

There is a caveat for whoever uses the public method. Several view models expose commands as expression-bodied properties that build a new `ActionCommand` on every read, including the checkout and log out ones. Announcing a change through such a property reaches a fresh instance with no subscribers. The automatic announcement is unaffected, because it comes from the very instance that was executed. View models that want to announce changes at other moments will have to keep one command in a field, and that can follow separately.

Handlers run synchronously on the calling thread, and I state that in the documentation of the new method, because subscribers are probably controls that must be touched on the UI thread. The predicate is also called more often than before, once per execution plus whenever subscribers react, so its parameter description should ask for something quick and free of side effects. Commands without a predicate see none of this: `CanExecute` returns true, the same delegate is chosen, and no event is raised.

Tests should pin down that a false predicate keeps the action from running through both `Execute` overloads, that the event fires once per attempt with the command as sender, and that it also fires when the action throws while the original exception still surfaces. They should also check that the predicate receives the same parameter as the action. Finally, a command without a predicate, built from either kind of delegate, should still run every time and leave the event silent.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class ActionCommand.
     /// </summary>
+    /// <remarks>
+    /// The predicate, when there is one, decides whether the command may run. It is asked again on
+    /// every execution, and a refused command does nothing. After each attempt to execute, subscribers
+    /// of <see cref="CanExecuteChanged"/> are told to ask again.
+    /// </remarks>
     /// <seealso cref="System.Windows.Input.ICommand" />
     public sealed class ActionCommand : ICommand
     {
@@ -36,7 +41,9 @@
         /// Initializes a new instance of the <see cref="ActionCommand"/> class.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="predicate">The predicate.</param>
+        /// <param name="predicate">The predicate that decides whether the command may run, or null if it
+        /// always may. Both CanExecute and Execute call it, so it should be quick and free of side
+        /// effects.</param>
         /// <exception cref="System.ArgumentNullException">Action;You must specify an Action&lt;T&gt;.</exception>
         public ActionCommand(Action<object> action, Predicate<object> predicate)
         {
@@ -68,7 +75,7 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate the command is always enabled. Commands built from a parameterless
-            // Action never have one.
+            // Action never have one, so Execute never refuses them.
             if (this.predicate == null)
             {
                 return true;
@@ -78,9 +85,29 @@
         }
 
         /// <summary>
-        /// Occurs when [can execute changed].
+        /// Occurs when the answer of <see cref="CanExecute"/> may have changed. It is never raised for a
+        /// command without a predicate.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells subscribers that the answer of <see cref="CanExecute"/> may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Execute calls this itself. Call it from elsewhere when the state behind the predicate changes
+        /// at another moment, for example when asynchronous work started by the action finishes.
+        /// Handlers run on the calling thread, so use the UI thread when controls are bound.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            // Without a predicate CanExecute can only answer true, so there is no change to announce.
+            if (this.predicate == null)
+            {
+                return;
+            }
+
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
@@ -89,15 +116,32 @@
         /// be set to null.</param>
         public void Execute(object parameter)
         {
-            // A command built from an Action<object> never reaches performAction. One built from a
-            // parameterless Action drops the parameter, and a null performAction does nothing.
-            if (this.action != null)
+            // The caller may hold an outdated answer or may not have asked at all, so the predicate
+            // is consulted again before anything runs.
+            if (!this.CanExecute(parameter))
             {
-                this.action(parameter);
+                // Let bound controls that still look enabled correct themselves.
+                this.RaiseCanExecuteChanged();
+                return;
             }
-            else
+
+            try
             {
-                this.performAction?.Invoke();
+                // A command built from an Action<object> never reaches performAction. One built from a
+                // parameterless Action drops the parameter, and a null performAction does nothing.
+                if (this.action != null)
+                {
+                    this.action(parameter);
+                }
+                else
+                {
+                    this.performAction?.Invoke();
+                }
+            }
+            finally
+            {
+                // The action may have changed what the predicate answers, even if it threw midway.
+                this.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,7 +150,8 @@
         /// </summary>
         public void Execute()
         {
-            // Passes null, so an Action<object> used here must accept a null parameter.
+            // Passes null, so an Action<object> used here must accept a null parameter, and so must
+            // its predicate, which can refuse the execution here as well.
             Execute(null);
         }
     }
